The colour remap property is described as a growable list, yet it offers no way to grow it. Code that wants one more output colour, one fewer, or another order has to build a whole array and assign it back, handle a list that was never assigned, and avoid writing into an array someone else holds. Let callers count entries, append a default one, insert, remove and move single entries, and append copies of another list's entries. Bad positions and entries that are not colour remap entries should be refused, leaving the list untouched. Existing members keep working as today.

The header comment calls this property a growable list of color remap entries, but the operations it describes are all about the list as a whole. Value and Properties read and write one backing array, and either of them can replace it. Nothing adds, removes or reorders a single entry, so the growing is left to whoever holds the property.

For a caller that means a small routine each time: read the array, allocate another that is one longer or shorter, copy around the affected position, and assign the result. It is easy to get wrong, and the field comment points at one trap: the list stays null until something is assigned. On a fresh property, taking the length of the array throws a NullReferenceException before any copying starts.

The other trap is sharing. The Properties setter stores exactly the array it is given, so two pieces of code can hold the same array. Swapping two elements in place is the shortest way to reorder colours, and it also reorders them for everybody else who has that reference. I want the list itself to own these steps, with a rule that a structural change always produces a new array.

The effect that consumes this property checks Properties.Length and then walks the list with a foreach over ColorRemapPropertySet. That tells me two things. An emptied list should be an empty array and not null, because the length check copes with the former and not the latter. And an entry of some other type would fail at that cast, well away from the place where it got in, so the new entry points should refuse it up front.

I consider turning the backing field into a List of PropertySetBase, which would make the operations one-liners. I decide against it. The class is marked Serializable, and the type of that field is probably part of what saved projects contain. Properties also has to hand out an array, and with a List underneath it would either return a fresh copy on each read or need a second field. Keeping the array and using a List only as a temporary inside each operation avoids both problems and adds no instance state.

I also leave the Value and Properties setters alone. Checking types there would be stricter, but it could reject something that is accepted today, and the purpose here is to offer a better route, not to close the old one. The check therefore applies only to entries that come in through the new methods. It asks the existing types array, so the rule sits in the same place that already names ColorRemapPropertySet as the element type. IsInstanceOfType answers false for null, so a null entry is refused by the same test.

The set of operations is small. EntryCount gives the number of entries and reads a null list as zero. AddNewEntry creates an entry through CreateProperty, puts it at the end and returns it so the caller can fill it in. InsertEntry takes a position from zero up to and including the count. RemoveEntryAt and MoveEntry take only positions that hold an entry. All of them check their arguments before the field is assigned, so a refused call leaves the list as it was.

MoveEntry needs one clear definition, since index moves are often ambiguous. I take newIndex to be the position the entry has afterwards. Removing first and then inserting at newIndex gives exactly that in both directions, with no adjustment by one. Equal positions return early and keep the current array.

Combining two lists is the remaining case. PasteProperty with a single property returns a copy of the pasted one, so the result is a replacement and not a merge. I keep that, since the host probably relies on it, and add AppendEntries next to it for callers who want the pasted colours behind their own. It must copy the incoming entries, otherwise both lists would share the same entry objects and changing a colour in one would change it in the other.

Copy already contains the loop that duplicates each entry through the entry's own Copy. AppendEntries needs the same loop, so I move it into a private helper used by both. Copy keeps its null check around the call, so a null list still gives a null list in the copy, and the helper allocates an array of the same length and fills it in the same order as the present loop.

Take a list holding A, B and C, with a second holder of the same array. Today, moving A to the end by shifting elements inside that array gives B, C, A to both holders. With MoveEntry(0, 2) the temporary list becomes B, C after the removal and B, C, A after the insertion. The property then stores that as a new array, while the earlier one still reads A, B, C.

Now take a property straight from its constructor, where the list is null. Under the present lines, asking for Properties.Length throws, and a caller has to special-case the first colour. With the new members EntryCount is 0, AddNewEntry stores a one-element array, and RemoveEntryAt(0) afterwards leaves an array of length 0. On the fresh property RemoveEntryAt(0) throws an ArgumentOutOfRangeException, because position 0 is not below a count of 0.

Some edges deserve a decision. InsertEntry stores the object it receives and does not copy it, because AddNewEntry has to return the very entry that sits in the list; the comment on the method says so. Appending a list to itself works, since the copies are made from the old array before the new one is assigned, and it simply doubles the entries. Appending an empty or null list does nothing, while a missing source is an ArgumentNullException. One thing still has to be checked on the host side: whether it notices a property that changes in place, or whether callers should edit a copy and assign that, which is probably the safer habit.

Tests should pin the order after a move in both directions, insertion at 0 and at the count, and refusal at minus one and just past the end with the array reference unchanged. They should also confirm that an array read before an operation keeps its contents, that appended entries are different objects from the source's, and that Copy still gives null for null. The comments on the types array and the backing field need to follow, because the first now also serves as a check and the second is no longer filled only by assignment.

@@ -3,7 +3,8 @@
  * lookup, deep copying, type-filtered pasting and element-by-element equality. The static types
  * array names ColorRemapPropertySet as its single element type, and CreateProperty builds new
  * elements of that type. Value and Properties read and write the same backing array, so either one
- * can replace the whole list.
+ * can replace the whole list. The entry methods add, insert, remove and move single entries. Each
+ * change they make is stored as a new array, so an array handed out earlier keeps its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
 	{
 		/// <summary>
 		/// Filled once by the static constructor and shared by every instance. PropertyTypes hands
-		/// out this same array, not a copy.
+		/// out this same array, not a copy. The entry methods accept only entries of these types.
 		/// </summary>
 		private static readonly Type[] types;
 		/// <summary>
-		/// Stays null until assigned through Value or Properties. Copy and Equals both accept a
-		/// null list as a valid state.
+		/// Stays null until assigned through Value or Properties, or until a first entry is added.
+		/// Copy and Equals both accept a null list as a valid state, and the entry methods treat it
+		/// as an empty list.
 		/// </summary>
 		private PropertySetBase[] properties;
 
@@ -60,6 +62,14 @@
             get { return this.properties; }
             set { this.properties = value; }
         }
+
+		/// <summary>
+		/// Number of entries in the list. A null list counts as empty.
+		/// </summary>
+		public int EntryCount
+		{
+			get { return this.properties == null ? 0 : this.properties.Length; }
+		}
 
 		public override PropertyBase Interpolation(KeyFrame[] keyFrame, double time)
 		{
@@ -84,17 +94,22 @@
             ColorRemapAddableProperty prop = new ColorRemapAddableProperty(this.PropertyName);
             if (this.properties != null)
             {
-                PropertySetBase[] props = new PropertySetBase[this.properties.Length];
-                for (int i = 0; i < props.Length; i++)
-                {
-                    props[i] = (PropertySetBase)this.properties[i].Copy();
-                }
-
-                prop.Properties = props;
+                prop.Properties = CopyEntries(this.properties);
             }
 
             return prop;
         }
+
+		private static PropertySetBase[] CopyEntries(PropertySetBase[] source)
+		{
+			PropertySetBase[] entries = new PropertySetBase[source.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = (PropertySetBase)source[i].Copy();
+			}
+
+			return entries;
+		}
 
 		public override PropertyBase PasteProperty(PropertyBase property)
 		{
@@ -120,11 +135,108 @@
 		}
 
 		/// <summary>
+		/// Puts copies of all entries of another list behind the entries of this one. PasteProperty
+		/// yields a replacement list, while this keeps the entries that are already here.
+		/// </summary>
+		public void AppendEntries(ColorRemapAddableProperty source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (source.EntryCount == 0)
+				return;
+
+			foreach (PropertySetBase entry in source.properties)
+			{
+				CheckEntry(entry, "source");
+			}
+
+			List<PropertySetBase> entries = this.GetEntries();
+			entries.AddRange(CopyEntries(source.properties));
+			this.properties = entries.ToArray();
+		}
+
+		/// <summary>
 		/// The requested type is ignored because ColorRemapPropertySet is the only entry in types.
 		/// </summary>
 		public override PropertySetBase CreateProperty(Type propertyType)
 		{
 			return new ColorRemapPropertySet("出力色");
+		}
+
+		/// <summary>
+		/// Creates a default entry, puts it at the end of the list and returns it.
+		/// </summary>
+		public PropertySetBase AddNewEntry()
+		{
+			PropertySetBase entry = this.CreateProperty(types[0]);
+			this.InsertEntry(this.EntryCount, entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Inserts an entry before the given position. EntryCount is a valid position and means the
+		/// end of the list. The entry itself is stored, not a copy.
+		/// </summary>
+		public void InsertEntry(int index, PropertySetBase entry)
+		{
+			CheckEntry(entry, "entry");
+			if (index < 0 || index > this.EntryCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			List<PropertySetBase> entries = this.GetEntries();
+			entries.Insert(index, entry);
+			this.properties = entries.ToArray();
+		}
+
+		/// <summary>
+		/// Removes one entry. Removing the last remaining entry leaves an empty list, not null.
+		/// </summary>
+		public void RemoveEntryAt(int index)
+		{
+			this.CheckIndex(index, "index");
+
+			List<PropertySetBase> entries = this.GetEntries();
+			entries.RemoveAt(index);
+			this.properties = entries.ToArray();
+		}
+
+		/// <summary>
+		/// Moves one entry. newIndex is the position the entry has after the move, so moving 0 to 2
+		/// turns A, B, C into B, C, A.
+		/// </summary>
+		public void MoveEntry(int oldIndex, int newIndex)
+		{
+			this.CheckIndex(oldIndex, "oldIndex");
+			this.CheckIndex(newIndex, "newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			List<PropertySetBase> entries = this.GetEntries();
+			PropertySetBase entry = entries[oldIndex];
+			entries.RemoveAt(oldIndex);
+			entries.Insert(newIndex, entry);
+			this.properties = entries.ToArray();
+		}
+
+		private List<PropertySetBase> GetEntries()
+		{
+			if (this.properties == null)
+				return new List<PropertySetBase>();
+
+			return new List<PropertySetBase>(this.properties);
+		}
+
+		private void CheckIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= this.EntryCount)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		private static void CheckEntry(PropertySetBase entry, string paramName)
+		{
+			// IsInstanceOfType is false for null, so a null entry is refused here as well.
+			if (!Array.Exists<Type>(types, delegate(Type x) { return x.IsInstanceOfType(entry); }))
+				throw new ArgumentException("The entry is not a color remap entry.", paramName);
 		}
 
 		/// <summary>
